Directive names are conventionally written in mixed case, such as BrowserMatch, but this module passes the name on as received, while rule parsing tests for the lower-case form. Accept the module's four directives in any letter case, so each spelling yields the same rule.

HandleDirective gives BrowserMatchRule the directive name exactly as it receives it. The constants in this class are all lower case, and BrowserMatchRule compares against them case-sensitively: it asks whether the directive starts with Browsermatch, and it picks RegexOptions.IgnoreCase only when the name equals Setenvifnocase or Browsermatchnocase. The module therefore works only if somebody has already lowered the name. The code that calls HandleDirective may well do that, which still has to be checked, but nothing in this method asks for it or ensures it, and a miss is quiet because the method returns true regardless.

Take the name "BrowserMatchNoCase". Today it reaches BrowserMatchRule in that spelling, and unless the rule lowers it itself, both the prefix test and the equality test fail, so the line is probably read as a plain attribute match with a case-sensitive pattern. With the new lines the rule receives "browsermatchnocase" and both tests succeed. The name "setenvif" goes through as "setenvif" before and after.

I want to resolve the name here, because this class owns the names and is where a directive becomes a rule. Relaxing each comparison in BrowserMatchRule would spread the same concern over several tests, and one could easily be forgotten. Calling ToLowerInvariant on the name would be shorter, but it would also rewrite names that are not ours and throw on null. Comparing against the four known names with OrdinalIgnoreCase touches only those four, does not depend on the machine's culture, and hands any other name on as it came.

The arguments must stay as they are, since patterns and variable names can be case-sensitive; only the directive name is resolved. One visible effect is that anything reading the name back from the rule, perhaps an error text, sees the lower-case form for these directives. A test should pass each directive in lower, mixed and upper case and expect equivalent rules, with the ignore-case option set only for the two nocase names. It should also check that an argument such as "MSIE" keeps its capitals.

@@ -19,6 +19,8 @@
 		internal const string Setenvifnocase = "setenvifnocase";
 		internal const string Browsermatch = "browsermatch";
 		internal const string Browsermatchnocase = "browsermatchnocase";
+		// The names that ToDirectiveName recognises in any letter case.
+		static readonly string[] directiveNames = { Setenvif, Setenvifnocase, Browsermatch, Browsermatchnocase };
 		/// <summary>
 		/// All four entries share the same ContentCategory, access flags and override value; only
 		/// the name and help text differ.
@@ -91,13 +93,27 @@
 		}
 
 		/// <summary>
-		/// The cast assumes policy was produced by Build. The arguments go on as one line, and
-		/// every directive reports success.
+		/// Returns the lower-case constant for one of this module's directives, whatever letter
+		/// case name is written in. Any other name comes back unchanged.
+		/// </summary>
+		static string ToDirectiveName(string name)
+		{
+			foreach (string known in directiveNames)
+			{
+				if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+					return known;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The cast assumes policy was produced by Build. The directive name may be in any letter
+		/// case. The arguments go on as one line, and every directive reports success.
 		/// </summary>
 		public bool HandleDirective(IUrlContext context, IPolicy policy, string name, List<string> args, Talvotra.Ape.ELimit limit)
 		{
 			ReplaceRuleSet state = (ReplaceRuleSet)policy;
-			BrowserMatchRule t = new BrowserMatchRule(string.Join(" ", args), name, context);
+			BrowserMatchRule t = new BrowserMatchRule(string.Join(" ", args), ToDirectiveName(name), context);
 			state.Rules.Add(t.ParseDirective());
 			return true;
 		}
